In the organization ranking dialog, a keyboard player has to move the cursor to a category and then confirm it, while a mouse player opens any category with one click. Let the number keys 1 to 6, on the main row or keypad, open the matching category directly.

Each frame User_Input gives the mouse the first chance and, if it handled nothing, goes straight to Keybord_Input. The screen is a fixed grid of six categories, two rows of three, yet nothing in that sequence links a key to a particular category. A keyboard player therefore steps to a window and confirms it as a separate action. Six fixed entries fit the digits 1 to 6 well, so a direct key is a cheap way to give the keyboard what a click already offers.

I want a digit to open the category, not only move the cursor. In a grid this small, moving alone saves little, and the player would still have to confirm. The new check plays the SELECT sound, moves the cursor and guide text if the category differs from the current one, and then calls Input_Confirm, so the list still opens through the existing route. Reading the keys through Unity's Input fits because these are physical digits, not an abstract pad action. Main-row and keypad digits are both accepted, since players use either.

Take the cursor on category 0 and a press of 5. Today no step in User_Input looks for that digit as a category choice. With the change, i reaches 4, the cursor moves to 4 and the list opens for it. A press of 1 with the cursor already on 0 skips the move and just opens the list. A press of 7 matches nothing, so the check returns false and Keybord_Input runs as before.

The digit check sits after the mouse and before Keybord_Input, and returns early when it handles a key. A digit and the confirm button pressed in the same frame therefore open one list, not two. The caller that sets flg_Active and polls it is unaffected, because the new path never touches that flag. It still has to be checked that GamePadMan binds no digit to another action, since the category key would now win. A test should pin down that 1 and 6 open the first and last categories, that the keypad behaves the same, and that 7 opens nothing. The header comment also needs to mention the number keys.

@@ -1,6 +1,6 @@
 /*
  * Shows six ranking categories as a grid of windows, two rows of three, and lets the player pick
- * one by pad or mouse. Start builds the ranking data and fills each window. Confirming spawns the
+ * one by pad, mouse or number key. Start builds the ranking data and fills each window. Confirming spawns the
  * detailed list prefab, hands it the cursor and waits until that list destroys itself, then
  * resumes selection. Each frame the mouse is checked first, and keyboard input runs only when the
  * mouse handled nothing.
@@ -234,6 +234,30 @@
     return false;
   }//bool
 
+  // Keys 1 to 6 open a category directly, like a click on its window: 1 to 3 are the top row and
+  // 4 to 6 the bottom row.
+  bool NumberKey_Input()
+  {
+    for (int i = 0; i < 6; i++)
+    {
+      if (!Input.GetKeyDown(KeyCode.Alpha1 + i) && !Input.GetKeyDown(KeyCode.Keypad1 + i))
+        continue;
+
+      Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
+
+      if (Active_Cursor != i)
+      {
+        SetCurPos(i);
+        UpdateScrollText();
+      }
+
+      Input_Confirm();
+      return true;
+    }//for
+
+    return false;
+  }//bool
+
   void Input_Confirm()
   {
     
@@ -268,6 +292,9 @@
     if ( Mouse_Input() )
       return;
   
+    if ( NumberKey_Input() )
+      return;
+
     //キーボードだったら次はキーボードでの処理のみ
     Keybord_Input();
 
